Checking a document's units against the remote nomenclature is slow when there are many of them. The units service only accepts one unit per call, so the obvious way to check a whole set is to wait for each remote round trip before starting the next, and the total time grows with every unit. We want a ready way to check a whole set that shares one journal and one date, with several lookups in flight and a limit the caller chooses. Single-unit checks must behave as they do today, and existing implementations must still compile.

CheckUnitAndMapResult takes one client, one journal, one date, one unit and the checkInDetails flag, and returns a bare Task. For a document with many units, everything except the unit is the same from call to call, yet the contract offers nothing wider than a single unit. A caller with a set therefore probably writes a loop with an await in it, and its running time is the sum of all the round trips. Almost all of that time is likely spent waiting on the network, so overlapping the waits is where the gain lies.

I want the wider operation next to the contract, so that callers do not each invent their own fan-out. Declaring another member on IBeltetoBrameBexUnitsService would break every class that implements it, and a default interface body needs a language version and runtime that I cannot assume for this project. An extension method, CheckUnitsAndMapResults, avoids both problems: it is built only on CheckUnitAndMapResult, so implementations and test doubles keep compiling and single-unit calls are not touched. The ideal would be one remote request carrying many units, but nothing in these signatures suggests the remote side accepts that, so I leave the protocol alone.

Starting every lookup at once would be the shortest code, but a large document would then flood the remote service. A SemaphoreSlim holds the number of running checks to maxConcurrency. I make that argument required, because the caller supplies the HttpClient and is the one who knows what its connections and the remote side can bear. On .NET Framework the per-host connection limit may also cap the real gain, which is one more reason not to bury a number here. Passing the value as both the initial and the maximum count matters: with only an initial count, zero would create a semaphore nobody can ever enter and the call would hang, while the two-argument constructor rejects zero with an ArgumentOutOfRangeException.

Take twelve units and suppose each lookup takes 100 ms. Awaiting CheckUnitAndMapResult in a loop costs about 1200 ms. With maxConcurrency set to 4, four checks run at a time, so the same set needs roughly three rounds, or about 300 ms. With maxConcurrency set to 1 the checks run one after another and the time is back to about 1200 ms, which gives a cautious caller an easy fallback. An empty collection completes without any lookup.

The result of a check lands in the unit itself, so the instances passed in have to be the ones the caller reads later. That is why the parameter is an IReadOnlyCollection and not an IEnumerable: a lazy query could build fresh units on each pass and the mapped results would be lost, whereas a List or an array goes straight in. The same instance listed twice could be written by two checks at once, so the parameter documentation asks for each instance once. I do not filter duplicates, since the model may define its own equality and two separate units could then be merged.

Failures differ from a loop, and the documentation says so. A loop stops at the first exception; here the remaining units are still checked, and the awaited call throws only once all of them have finished. The finally block frees the slot after a failure, so waiting units are not stranded, and the semaphore is disposed only after every check is done. I leave out ConfigureAwait(false) so that checks which had to wait for a slot still start on the caller's context where there is one.

Overlap also asks something of implementations: no per-call state in fields. I write that into the interface summary, and the existing implementation still has to be checked against it before callers switch over. Tests with a fake service should pin that every unit is passed exactly once with the same client, journal, date and flag, that the number of running checks never exceeds the limit, that one failing unit does not stop the others and its exception surfaces, and that a limit of zero throws instead of hanging.

@@ -2,7 +2,9 @@
 using CommonShared.Models.BELTETO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CommonShared.BrameBex.Interfaces.BeltetoSolmeren
@@ -15,7 +17,9 @@
     /// take a link type explicitly, and the parameter docs mark it as required for BELTETO 7.
     /// GetMultiplyUnitType is synchronous and takes no client or date, so it can supply that type
     /// from the unit alone before either multi-value method is called. Each lookup is tied to both
-    /// a journal and a date of action.
+    /// a journal and a date of action. Calls for different units may overlap, so an implementation
+    /// keeps no per-call state in its fields; UnitsServiceExtensions.CheckUnitsAndMapResults relies
+    /// on that to check many units at once.
     /// </summary>
     public interface IBeltetoBrameBexUnitsService : IBeltetoBrameBexBaseService
     {
@@ -55,10 +59,47 @@
         /// <param name="documentDate">Дата на действие.</param>
         /// <param name="unit">Обекта</param>
         /// <param name="checkInDetails">Дали да се проверява в детайли.</param>
+        /// <remarks>
+        /// За много обекти с общ журнал и дата използвайте <see cref="UnitsServiceExtensions.CheckUnitsAndMapResults"/>.
+        /// </remarks>
         Task CheckUnitAndMapResult(HttpClient client, JournalBeltetoModel journal, DateTime documentDate, LegalActUnitBeltetoModel unit, bool checkInDetails);
 
         /// <summary>Връща тип множествена стойност.</summary>
         /// <param name="unit">Обекта</param>
         LegalActUnitType GetMultiplyUnitType(LegalActUnitBeltetoModel unit);
     }
+
+    /// <summary>Operations over many units, built on the single-unit calls of the service.</summary>
+    public static class UnitsServiceExtensions
+    {
+        /// <summary>
+        /// Провери за резултат за много обекти едновременно. Грешка при един обект не спира останалите;
+        /// тя се връща, след като всички проверки приключат.
+        /// </summary>
+        /// <param name="service">Услугата, която проверява отделния обект.</param>
+        /// <param name="client">HttpClient с базов адрес към услугата.</param>
+        /// <param name="journal">Журнал, от който се четат обектите.</param>
+        /// <param name="documentDate">Дата на действие.</param>
+        /// <param name="units">Обектите. Всяка инстанция трябва да се среща само веднъж.</param>
+        /// <param name="checkInDetails">Дали да се проверява в детайли.</param>
+        /// <param name="maxConcurrency">Най-голям брой едновременни проверки, поне 1.</param>
+        public static async Task CheckUnitsAndMapResults(this IBeltetoBrameBexUnitsService service, HttpClient client, JournalBeltetoModel journal, DateTime documentDate, IReadOnlyCollection<LegalActUnitBeltetoModel> units, bool checkInDetails, int maxConcurrency)
+        {
+            using (SemaphoreSlim slots = new SemaphoreSlim(maxConcurrency, maxConcurrency))
+            {
+                await Task.WhenAll(units.Select(async unit =>
+                {
+                    await slots.WaitAsync();
+                    try
+                    {
+                        await service.CheckUnitAndMapResult(client, journal, documentDate, unit, checkInDetails);
+                    }
+                    finally
+                    {
+                        slots.Release();
+                    }
+                }));
+            }
+        }
+    }
 }
